The thumbnail index tests leave several rules that -convert relies on unpinned. The thumbnails.xml index is only ever read with whole-number coordinates, so nothing shows that decimals survive under a culture that uses the comma as its decimal separator. A first run with no index yet is never exercised. The save line's culture independence is checked only on read-back. The layer thumbnail index is never checked for keeping a single entry per file. The tests should cover these cases and also check the IDs, EPSG codes and untouched sides that the current assertions skip.

The index test writes four entries, opens and saves them, and then checks two things: the surviving names are "a" and "b", and a second open and save gives the same text. That proves the repeated ID and the flat extent are dropped. It does not prove the survivors keep their own attributes. A manager that renumbered entries on save, or mixed up EPSG codes, would still pass. The names already show that the first entry with ID 1 wins, since "a" survives and "repeated" does not. So I can also assert that the saved IDs are "1" and "3" and the EPSG values are "4326" and "3857". I load the elements once into a list and take the name, ID and EPSG sequences from it. The existing name check stays exactly as strong as before.

The bigger gap is culture. The save-line test switches to de-DE because the comma clashes with the number separators. The XML index only ever sees '0', '10', '-1' and the like. Those read the same under any culture, so a reader that used double.Parse with the current culture would go unnoticed there. Under de-DE the point is the group separator, so "0.5" would probably come back as 5. That makes a good example. An entry with MinY='0.5' and MaxY='5' is tall under an invariant reading, 4.5 high. Under a de-DE reading both ends come out as 5, the extent looks flat, and Open drops it by the same rule that drops "flat" in the first test. With a correct reader the entry named "c" survives. With a culture-bound reader the index comes back with no thumbnails at all.

The new test writes that one-entry index, switches to de-DE, opens and saves, and keeps the saved text. It restores the culture in a finally block, like the save-line test, so later tests keep theirs. Then it opens and saves again with a fresh manager under the test's own culture. It expects "c" to be present and the text to be unchanged. This also catches the opposite fault. If Save formatted the coordinates with the current culture, the de-DE pass would probably write "0,5". Read back under the test's own culture, that could become 5 again or simply not match the text written before. Either way one of the two assertions fails. I prefer this round trip to asserting exact attribute strings such as "-1.5". The stored number format is not something these tests should freeze beyond "it reads back the same".

A first run has no index. Every current test that reads an index either writes one by hand or lets UpdateThumbnail create one, so Open on a folder without thumbnails.xml is never called. I add a test that makes a fresh APPDATA folder and builds a manager. It deletes any index the constructor might have left, which File.Delete does quietly when there is none. Then it opens and saves. Open must not throw, and Save should write an index whose root holds no thumbnail elements. Save probably writes the document even when it is empty, as it does after Open in the first test. That still has to be confirmed when the test first runs.

The flat-extent test uses extents that sit at or near zero: Y 5..5 with width 100, and X 2..2 with height 50. I add one that is fully negative on the flat side and spans zero on the other, extent(-10, 10, -4, -4). The width is 20, so a tenth is 2, and Y becomes -6..-2. X has to stay -10..10. The same holds for the first case: widening Y must leave X at 0..100. The existing test never checks the side that is not flat, so a widening that also stretched the other side would have passed. Both new checks use values that come out exact in doubles, since 20 times a tenth and the existing 100 and 50 cases all give whole numbers.

For the save line, the refused cases are an empty name and three numbers. A fourth field that is not a number, "name\t1,2,x,4", should be refused as well and not read as zero or partly parsed. I add that and reword the comment above the refusals to list three cases.

In the de-DE block the test only shows that what is written under the test's culture reads back under de-DE. It does not show that de-DE writes the same line. I take ToSaveString once before the culture switch. Under de-DE I assert that ToSaveString gives that same line, and only then parse it. With a culture-bound writer, -1.5 would probably come out as "-1,5". The line "-1,5,2,25,3,4,5" would then split into the wrong numbers, and the equality check names the fault directly instead of leaving it to ParseLine. The comment in that block now says the line must be written as before and still read back exactly.

UpdateThumbnail is called twice on the same file, and the test then reads the first thumbnail element. If the second call appended an entry instead of replacing one, the first element would hold the older time and the assertion would fail. But that failure would look like a wrong time, not a duplicate. I assert that the root has a single thumbnail element before reading the time. The time assertion itself stays as it is, including its current-culture formatting of the OLE Automation date.

The companion case is two files. With first.shp and second.shp each updated once, and then first.shp updated again after its write time moves back two days, the index should hold exactly two entries. This pins that entries are matched per file. A manager that matched on something coarser, such as the folder, would keep one entry. One that never matched would keep three. The test takes the index path the same way the existing test does, through FileThumbnailManager.GetLayerThumbnailManager().GetFolder(), after setting APPDATA to a fresh folder with a trailing slash.

The header comment lists what the tests cover, so it must grow. It now mentions the index with no file yet and under another culture, and keeping one layer thumbnail entry per file.

No existing assertion is dropped or loosened. The names check, the text round trip, the widening values, the refused lines, the de-DE read-back, the image release and the stored time all stay. Each new test sets APPDATA to its own new folder before building a manager, as the others do, so its index starts without entries. The culture test restores CurrentCulture in finally, so a failure inside it cannot leak de-DE into the tests that follow in the same process.

Everything the new cases call is already in use in this file: the manager's GetFolder, Open and Save; ExtentThumbnail's constructor, OrigExtent, ToSaveString and ParseLine; FileThumbnail.UpdateThumbnail; and XDocument with LINQ. The only new framework calls are Assert.Single, Assert.Empty, File.Delete, ToList and Count, which come from xUnit, System.IO and System.Linq, all imported already.

@@ -1,7 +1,8 @@
 /*
  * Checks ExtentThumbnail and its managers directly, inside this process. The tests cover reading
- * and rewriting the thumbnails.xml index, widening a flat extent, the save-line format and reading
- * it under another culture, and releasing a replaced image. APPDATA is set to a new folder in the
+ * and rewriting the thumbnails.xml index, also when there is none yet and under another culture,
+ * widening a flat extent, the save-line format and reading it under another culture, releasing a
+ * replaced image, and keeping one layer thumbnail entry per file. APPDATA is set to a new folder in the
  * process environment before a manager is made, so GetFolder points inside that folder and each
  * test's index starts empty.
  */
@@ -47,9 +48,65 @@
             // unchanged.
             reopened.Save();
 
+            var kept = XDocument.Load(index).Root.Elements("thumbnail").ToList();
+            Assert.Equal(new[] { "a", "b" }, kept.Select(e => (string)e.Attribute("Name")));
+            // The first entry with a repeated ID wins, and each survivor keeps its own ID and EPSG.
+            Assert.Equal(new[] { "1", "3" }, kept.Select(e => (string)e.Attribute("ID")));
+            Assert.Equal(new[] { "4326", "3857" }, kept.Select(e => (string)e.Attribute("EPSG")));
+            Assert.Equal(saved, File.ReadAllText(index));
+        }
+
+        [Fact]
+        public void Open_ReadsDecimalCoordinatesTheSameUnderACommaCulture()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", ProgramRun.NewFolder());
+            ExtentThumbnailManager manager = new ExtentThumbnailManager();
+            string index = Path.Combine(manager.GetFolder(), "thumbnails.xml");
+            // "c" has MinY 0.5 and MaxY 5. Read with de-DE, where the point groups digits, both
+            // would come out as 5 and the entry would look flat and be dropped.
+            File.WriteAllText(index, "<thumbnails>"
+                + "<thumbnail ID='1' Name='c' EPSG='4326' MinX='-1.5' MaxX='2.25' MinY='0.5' MaxY='5' />"
+                + "</thumbnails>");
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string saved;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                manager.Open();
+                manager.Save();
+                saved = File.ReadAllText(index);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // Opening and saving again under the test's own culture must give the same text, so
+            // the index written under de-DE does not depend on the culture it was written in.
+            ExtentThumbnailManager reopened = new ExtentThumbnailManager();
+            reopened.Open();
+            reopened.Save();
+
             var names = XDocument.Load(index).Root.Elements("thumbnail").Select(e => (string)e.Attribute("Name"));
-            Assert.Equal(new[] { "a", "b" }, names);
+            Assert.Equal(new[] { "c" }, names);
             Assert.Equal(saved, File.ReadAllText(index));
+        }
+
+        [Fact]
+        public void Open_WithoutAnIndex_StartsEmptyAndSaveWritesNoEntries()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", ProgramRun.NewFolder());
+            ExtentThumbnailManager manager = new ExtentThumbnailManager();
+            string index = Path.Combine(manager.GetFolder(), "thumbnails.xml");
+            // A first run has no index yet; Open must not fail, and Save then writes an index
+            // that holds no thumbnails.
+            File.Delete(index);
+
+            manager.Open();
+            manager.Save();
+
+            Assert.Empty(XDocument.Load(index).Root.Elements("thumbnail"));
         }
 
         [Fact]
@@ -61,9 +118,14 @@
             TGIS_Extent flatY = new ExtentThumbnail(extent(0, 100, 5, 5), 0, null).OrigExtent;
             TGIS_Extent flatX = new ExtentThumbnail(extent(2, 2, 0, 50), 0, null).OrigExtent;
             TGIS_Extent point = new ExtentThumbnail(extent(1, 1, 1, 1), 0, null).OrigExtent;
+            // Away from zero: a width of 20 turns Y -4..-4 into -6..-2, and X stays -10..10.
+            TGIS_Extent offset = new ExtentThumbnail(extent(-10, 10, -4, -4), 0, null).OrigExtent;
 
             Assert.Equal(new[] { -5.0, 15.0 }, new[] { flatY.YMin, flatY.YMax });
+            Assert.Equal(new[] { 0.0, 100.0 }, new[] { flatY.XMin, flatY.XMax });
             Assert.Equal(new[] { -3.0, 7.0 }, new[] { flatX.XMin, flatX.XMax });
+            Assert.Equal(new[] { -6.0, -2.0 }, new[] { offset.YMin, offset.YMax });
+            Assert.Equal(new[] { -10.0, 10.0 }, new[] { offset.XMin, offset.XMax });
             Assert.Equal(extent(1, 1, 1, 1), point);
         }
 
@@ -77,16 +139,21 @@
             Assert.Equal("Site A", parsed.Name);
             Assert.Equal(26917, parsed.EPSG);
             Assert.Equal(original.OrigExtent, parsed.OrigExtent);
-            // A line with an empty name, and one with three numbers instead of four, are refused.
+            // A line with an empty name, one with three numbers instead of four, and one with a
+            // number that does not parse are refused.
             Assert.False(parsed.ParseLine("\t1,2,3,4"));
             Assert.False(parsed.ParseLine("name\t1,2,3"));
-
+            Assert.False(parsed.ParseLine("name\t1,2,x,4"));
+
+            string line = original.ToSaveString();
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 // Under de-DE the comma is the decimal separator, which clashes with the commas
-                // between the numbers; -1.5 and 2.25 must still read back exactly.
+                // between the numbers; the line must be written as before, and -1.5 and 2.25 must
+                // still read back exactly.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(line, original.ToSaveString());
                 Assert.True(parsed.ParseLine(original.ToSaveString()));
                 Assert.Equal(original.OrigExtent, parsed.OrigExtent);
             }
@@ -127,10 +194,33 @@
             FileThumbnail.UpdateThumbnail(model, new Bitmap(4, 4), false);
 
             string index = Path.Combine(FileThumbnailManager.GetLayerThumbnailManager().GetFolder(), "thumbnails.xml");
-            XElement entry = XDocument.Load(index).Root.Element("thumbnail");
+            XElement root = XDocument.Load(index).Root;
+            // The second update replaces the file's entry rather than adding another one.
+            Assert.Single(root.Elements("thumbnail"));
+            XElement entry = root.Element("thumbnail");
             // The stored time must be the file's current write time as an OLE Automation date,
             // formatted in the current culture.
             Assert.Equal(File.GetLastWriteTime(model).ToOADate().ToString(), (string)entry.Attribute("time"));
         }
+
+        [Fact]
+        public void UpdateThumbnail_KeepsOneEntryForEachFile()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", ProgramRun.NewFolder() + "/");
+            string folder = ProgramRun.NewFolder();
+            string first = Path.Combine(folder, "first.shp");
+            string second = Path.Combine(folder, "second.shp");
+            File.WriteAllText(first, "a");
+            File.WriteAllText(second, "b");
+
+            FileThumbnail.UpdateThumbnail(first, new Bitmap(4, 4), false);
+            FileThumbnail.UpdateThumbnail(second, new Bitmap(4, 4), false);
+            // Updating the first file again after it changed must not add a third entry.
+            File.SetLastWriteTime(first, DateTime.Now.AddDays(-2));
+            FileThumbnail.UpdateThumbnail(first, new Bitmap(4, 4), false);
+
+            string index = Path.Combine(FileThumbnailManager.GetLayerThumbnailManager().GetFolder(), "thumbnails.xml");
+            Assert.Equal(2, XDocument.Load(index).Root.Elements("thumbnail").Count());
+        }
     }
 }
